Recharge and recovery lines are always aged against today's local date. Someone preparing an invoice for an earlier period therefore sees ages and statuses that keep growing, and cannot view the lines as they stood on the invoice or period-end date.

Let a line take an optional date at which its age is measured. With no date given, ages stay exactly as now. The chosen date is for viewing only: it must not reach the underlying record or mark the line as changed. Bound screens should refresh the age, status and description when either that date or the entry date changes.

InvoiceAgedDays compares the date part of DateEntered with DateTime.Now.Date and returns the difference in days, or 0 when the entry date is missing, today or later. The reference day is fixed in the getter, so no caller has a way to ask how old a line was on any other day. Everything else about ageing hangs off this one number: AgedDaysStatus buckets it, and AgedDaysDescription reads the status. If the reference day can be chosen there, all three follow without touching the thresholds or the texts.

A concrete case shows the gap. Take a line entered on 1 March 2024 and looked at on 10 June 2024. The present getter gives 101, which falls in the 91-or-more bucket and is Critical. If the user is preparing a document dated 31 March 2024, the useful answer is 30, which is Average. Today nothing on the row can produce that answer, and the number it does produce grows by one each day the screen is reopened.

I add a nullable property, AgeingDate, and let InvoiceAgedDays use it when it is set and the clock when it is not. With AgeingDate at 31 March 2024 the same line gives 30, whatever day it is opened. With AgeingDate left null the line still gives 101 on 10 June 2024, because the fallback is the same DateTime.Now and the date part is taken in the same way. Null is the natural marker for "no choice made", since DateEntered is already a nullable date here.

The obvious alternative is a method that takes a date and returns the age. That would suit calling code, but these values are read through bindings, and a binding cannot easily pass an argument. It would also leave the status and description on the old reference day, so a grid could show an age of 30 beside a Critical status. A property on the row keeps the three values consistent by construction. A static date shared by all rows is worse again, because two open screens would interfere with each other.

The property keeps its value in a private field and not on the wrapped entity. It describes how the user is looking at the line, not something about the line itself, so it has no business being saved. For the same reason its setter does not call AddConditionalIsDirty, which the DateEntered setter calls when the stored value differs. It also works when there is no entity; the age is then 0, since DateEntered returns null in that case.

Notifications need attention. A settable reference date is of little use if the grid keeps showing the old age after it changes, so the AgeingDate setter has to announce InvoiceAgedDays, AgedDaysStatus and AgedDaysDescription as well as itself. The DateEntered setter has the same gap already: it raises a notification for DateEntered only, and its own comment says so. Since both dates are now equal inputs to the same calculation, I put the three notifications in one small private method and call it from both setters. That way neither input can drift from the other.

In the DateEntered setter the call goes right after the existing notification, still inside the check for an entity and outside the comparison with the stored value. That matches how the setter behaves now: it announces even when the value is unchanged, and it announces nothing without an entity. Raising a notification there does not depend on the dirty flag being set, so the extra three should not mark anything either. The AgeingDate setter likewise announces on every assignment, which keeps the behaviour uniform.

Existing callers keep their results. One builds rows from a query result with the entity and navigation context, and another creates a row and assigns DateEntered to DateTime.Now; neither sets an ageing date, so both go on ageing against today. What they can notice is three more PropertyChanged events per assignment of DateEntered. A handler that reacts to every property name would run more often, and it is probably worth checking that none does anything expensive.

The edges follow from the comparison, which stays strict. A line entered on the ageing date itself gives 0, and so does one entered after it: DateEntered of 5 April 2024 with an ageing date of 31 March 2024 is 0, never minus 5. Both sides are reduced to their date part, so an ageing date of 31 March at 17:45 counts the same as midnight. A caller who passes DateTime.MinValue instead of null would see 0 everywhere, so a caller holding an unset date needs to pass null; I do not guess at that inside the getter.

The new getter also reads the clock once, where the present one reads it in the condition and again for the subtraction. The result is the same in ordinary use, but the comparison and the count now always agree on the day. While no ageing date is set, the age can still move at midnight without any notification, as it can today. I leave that alone, because a timer per row would be out of proportion to the benefit.

Several comments would become wrong and have to move with the code. The header says every setter writes through to the entity, which AgeingDate does not, and it names the clock as the only other influence on the ageing values. The remark on the description mentions the clock in the same way, and the one on the status says only that it can change without any setter running. The DateEntered comment states that derived values are not announced. I rewrite that one to say which are, and to admit that FilteredDate still is not, since that formatted text is not part of ageing.

Tests should fix the reference date, which also makes them independent of the day they run on. With AgeingDate at 31 March 2024, an entry on 1 March gives 30 and Average, an entry on 2 March gives 29 and Good, and an entry on 31 March or later gives 0. One test should set the date back to null and expect the age against today. Others should check that assigning AgeingDate leaves the row clean, and that assigning either date raises the three ageing notifications.

@@ -1,11 +1,13 @@
 /*
  * Wraps an EntityRechargeRecoveryLinesResult row for binding. It exposes the row's fields as
- * change-notifying properties and adds read-only values derived from them. Each setter writes
+ * change-notifying properties and adds read-only values derived from them. Each field setter writes
  * through to the wrapped entity and calls AddConditionalIsDirty only when the value actually
  * changed; it raises PropertyChanged either way, and does nothing when there is no entity.
  * InvoiceAgedDays turns DateEntered into a day count, AgedDaysStatus buckets that count into a
  * KPI, and AgedDaysDescription maps the KPI to text, so all three shift together with DateEntered
- * or the clock. GltId alone decides whether a line is labelled a recharge or a recovery.
+ * and with AgeingDate, the day they are measured at, which falls back to the clock while unset.
+ * AgeingDate is view state only: it is not written to the entity and does not mark the row dirty.
+ * GltId alone decides whether a line is labelled a recharge or a recovery.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
@@ -17,26 +19,58 @@
 {
     public class EntityRechargeRecoveryLinesResultViewModel : BaseEntityWrapper<EntityRechargeRecoveryLinesResult>
     {
-        /// <summary>
-        /// Counts whole calendar days from the date part of DateEntered to today's local date,
-        /// ignoring times of day, so an entry made 45 days ago at 23:59 yields 45. A missing date,
-        /// today's date or a future date all give 0, so the result is never negative.
+        private DateTime? _ageingDate;
+
+        /// <summary>
+        /// The day at which the age of the line is measured, for example an invoice or period-end
+        /// date. Null, the default, means today's local date. The value lives on the view model
+        /// only, so setting it neither touches the entity nor calls AddConditionalIsDirty, and it
+        /// can be set when there is no entity.
+        /// </summary>
+        public DateTime? AgeingDate
+        {
+            get { return _ageingDate; }
+            set
+            {
+                _ageingDate = value;
+                RaisePropertyChanged(() => AgeingDate);
+                RaiseAgedDaysChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every value that depends on the age. Called by the setters of both dates the
+        /// age is computed from.
+        /// </summary>
+        private void RaiseAgedDaysChanged()
+        {
+            RaisePropertyChanged(() => InvoiceAgedDays);
+            RaisePropertyChanged(() => AgedDaysStatus);
+            RaisePropertyChanged(() => AgedDaysDescription);
+        }
+
+        /// <summary>
+        /// Counts whole calendar days from the date part of DateEntered to AgeingDate, or to today's
+        /// local date while AgeingDate is unset. Times of day are ignored, so an entry made 45 days
+        /// before at 23:59 yields 45. A missing DateEntered, or one on or after the day of
+        /// measurement, gives 0, so the result is never negative.
         /// </summary>
         public int InvoiceAgedDays
         {
             get
             {
-                if (DateEntered.HasValue && DateEntered.Value.Date < DateTime.Now.Date)
-                {
-                    var today = DateTime.Now.Date;
-                    return today.Subtract(DateEntered.Value.Date).Days;
+                var measuredAt = (AgeingDate ?? DateTime.Now).Date;
+                if (DateEntered.HasValue && DateEntered.Value.Date < measuredAt)
+                {
+                    return measuredAt.Subtract(DateEntered.Value.Date).Days;
                 }
                 return 0;
             }
         }
 
         /// <summary>
-        /// Recomputes the age on every read, so the status can change without any setter running.
+        /// Recomputes the age on every read, so while AgeingDate is unset the status can change
+        /// with the clock, without any setter running.
         /// Because the count is an int, the branches cover every value: 0–29 is Good, 30–60
         /// Average, 61–90 Caution and 91 or more Critical. For example, an age of 45 lands in
         /// Average and an age of 61 in Caution.
@@ -65,7 +99,8 @@
 
         /// <summary>
         /// The texts must stay in step with the thresholds in AgedDaysStatus. Each comparison reads
-        /// AgedDaysStatus again, which recomputes the age from DateEntered and the clock.
+        /// AgedDaysStatus again, which recomputes the age from DateEntered and AgeingDate, or the
+        /// clock while AgeingDate is unset.
         /// </summary>
         public string AgedDaysDescription
         {
@@ -195,8 +230,9 @@
             }
         }
         /// <summary>
-        /// Feeds InvoiceAgedDays, AgedDaysStatus and AgedDaysDescription, but this setter raises a
-        /// notification for DateEntered only, not for the values derived from it.
+        /// Feeds InvoiceAgedDays, AgedDaysStatus and AgedDaysDescription, and this setter raises a
+        /// notification for those three as well as for DateEntered. FilteredDate also derives from
+        /// the date but is not announced.
         /// </summary>
         public DateTime? DateEntered
         {
@@ -211,6 +247,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => DateEntered);
+                    RaiseAgedDaysChanged();
                 }
             }
         }
